Elemental damage on a pawn cannot be tuned without code changes. The matchup is a fixed chain of element checks in the base pawn, and its 1.25 and 0.75 multipliers are private and unserialized. A designer cannot give one boss extra resistance to Fire, make a neutral pawn weak to Light, or soften the weakness multiplier for a single enemy. Gameplay code also has no way to grant a temporary elemental resistance or weakness mid-battle. Pawns should keep today's chart by default. Each pawn should also be able to override the matchup per attack element, from the inspector or at runtime.

Every multi-argument damage path in the base pawn ends up asking GetElementAttackMultiplier for a factor. The five-argument overload folds in race and element skills and then hands over to the three-argument overload. That overload multiplies the matchup factor by any extra multiplier above 1.0 before casting to int. PlayerPawn calls the same protected method from its own override. So this one method decides how every elemental hit in the game lands, and at the moment it is a hard-coded ladder of if/else branches.

The ladder returns 1.0 for a None pawn. For Fire, Water and Plant it returns weakerPawnElementDamageMultiplier against the element that beats them and strongerPawnElementDamageMultiplier against the element they beat. Darkness and Light each return the weak factor against the other, and everything else is 1.0. The two factors are private doubles initialised to 1.25 and 0.75 without [SerializeField], so Unity never exposes them. Every pawn in every scene therefore shares exactly the same chart and the same numbers.

That is the gap. A designer who wants one enemy to shrug off Fire, or a Light-weak pawn that is otherwise None, has to add a subclass or edit this ladder for everybody. A skill that temporarily makes the player resist Water has nowhere to put that fact. The 1.25/0.75 pair cannot be softened or sharpened per pawn either. The only per-hit tuning that exists is elementMultiplier. It only ever raises damage, because it counts only when above 1.0, and it comes from the attacker, not the defender.

I want two layers. The first is the shared chart, which stays exactly as it is today and is still parameterised by the weak and strong factors, now serialized so each prefab can tune them. The second is a per-pawn list of overrides, each saying "hits of this attack element get this multiplier on me". When an override exists for the incoming element it wins outright. Otherwise the chart applies. Keying overrides only by attack element fits the way designers think about a single pawn. It also means an override keeps working if some subclass changes pawnElement at runtime.

I also considered making the override list a full attacker-by-defender table per pawn. That would duplicate the chart on every prefab, and every designer would have to restate the cycle just to change one cell. Another option is to keep the ladder and special-case a few serialized "resist Fire" booleans. That does not scale past one or two elements, and it cannot express weaknesses. A small serializable entry with an attack element and a multiplier is the least a designer has to fill in, and Unity's inspector shows a list of them naturally.

For the chart itself I can replace the ladder with two static dictionaries keyed by the defending element. One maps each defender to the attack element it is weak to: Fire to Water, Water to Plant, Plant to Fire, Darkness to Light, Light to Darkness. The other maps each defender to the element it resists: Fire to Plant, Water to Fire, Plant to Water. The lookup then checks the weakness map, then the resistance map, and falls back to 1.0. That reproduces every branch of the old ladder. None and any other element have no entry in either map, so they get 1.0, just as the old first and last branches returned. Darkness and Light have no resistance entry, matching the old code where they resist nothing.

The entry type is a nested serializable class inside BasePawn so it does not claim a top-level name elsewhere in the program. It gets a parameterless constructor for Unity's serializer and a convenience constructor for runtime use. The multiplier stays a double, consistent with the other multipliers in this class.

For runtime use I need a way to set and remove an override by attack element. Setting updates the first existing entry for that element in place, or appends a new one. Removing drops every entry for the element and reports whether anything was removed, so a buff that ends can restore the chart. Both go through one private finder that walks the list in order and returns the first non-null match. That first-match rule is also what GetElementAttackMultiplier uses, and I will document it next to the serialized list. The finder tolerates a null list and null entries. An inspector list can hold an empty slot while someone is editing it, and a damage call should not throw because of that.

A worked case under the current lines: 100 Water damage with elementMultiplier 1.0 on a Fire pawn gives a factor of 1.25 and then (int)(100 * 1.25) = 125. Under the new lines, with no override, the weakness map maps Fire to Water, the factor is weakerPawnElementDamageMultiplier, still 1.25 by default, and the result is again 125. If that pawn has an override of Water at 0.5, the factor is 0.5 and the hit deals 50. The chart is never consulted.

A second case shows the new reach. 100 Fire damage on a None pawn returns 1.0 today no matter what. With an override of Fire at 1.5 it now yields 150, because the override is checked before the chart and the chart has no opinion about None. The documentation on GetElementAttackMultiplier has to say that overrides apply even when pawnElement is None, since that is a real behaviour change for anyone who adds such an entry.

The element-skill path in the five-argument overload is untouched. It still replaces elementMultiplier, and the three-argument overload still multiplies that into the matchup factor only when it is above 1.0. Overrides only change the matchup factor underneath that. The existing doc comment's 1.25 × 1.5 = 1.875 example now depends on the pawn having no Water override and default chart factors, so I will add that qualification. The file header's description of the three-argument form also needs a clause saying the matchup comes from an override when one is set and from the chart otherwise.

Compatibility: GetElementAttackMultiplier keeps its protected signature, so PlayerPawn's use of it compiles and now honours overrides too. The existing callers, including the one in AutonomousAttack and the enemy pawn's lethal ApplyDamage(health + 1), get the same numbers as before for any prefab that has not been given overrides. The two factor fields keep their names and defaults. Making them serialized means scenes saved before this have no stored value, so Unity uses the 1.25 and 0.75 initialisers. The new list defaults to empty for the same reason. No stored data changes shape in a way existing assets depend on.

A test should pin the whole default chart. For each pair of the five named elements plus None, the result with no overrides should equal what the old ladder returned: 1.25 for the five weakness pairs, 0.75 for the three resistance pairs, 1.0 otherwise. It should also check that an override beats both a weakness and a resistance. Setting the same element twice should leave one entry with the latest multiplier. Clearing an element should restore the chart value and return true, and clearing it again should return false. It should also check that changing weakerPawnElementDamageMultiplier on one pawn does not affect another pawn, and that a null slot in the override list is skipped rather than throwing.

@@ -2,7 +2,8 @@
  * Defines the damage interface and a MonoBehaviour base for combatants that turns incoming hits
  * into health loss. The damage overloads chain from most to least detailed. The five-argument form
  * folds race and element skill bonuses into the damage and multiplier. The three-argument form
- * then applies the pawn's elemental matchup. The one-argument form shows the HUD number, plays the
+ * then applies the pawn's elemental matchup: a per-pawn override for the attack element if one is
+ * set, the shared element chart otherwise. The one-argument form shows the HUD number, plays the
  * hit animation and lowers health. Animation requests go either to the legacy Animation component
  * or to a PawnAnimHelper.
  */
@@ -17,6 +18,22 @@
 
 // Represents a pawn. All pawns, including your character, etc. should inherit from it.
 public class BasePawn : MonoBehaviour, IDamageable<int, Elements, Races> {
+	/// <summary>
+	/// One per-pawn elemental matchup: the multiplier this pawn takes from hits of attackElement.
+	/// </summary>
+	[System.Serializable]
+	public class ElementMatchup {
+		public Elements attackElement;
+		public double multiplier = 1.0;
+
+		public ElementMatchup() { }
+
+		public ElementMatchup(Elements attackElement, double multiplier) {
+			this.attackElement = attackElement;
+			this.multiplier = multiplier;
+		}
+	}
+
 	public Races race;
 	public Elements pawnElement;
 	public int maxHealth;
@@ -27,11 +44,33 @@
 	protected int monsterId = Constants.defaultId;
 	public int health = 100;
 	/// <summary>
-	/// Read by GetElementAttackMultiplier: 1.25 when the attack element beats this pawn's element,
-	/// 0.75 when this pawn resists it.
-	/// </summary>
-	private double weakerPawnElementDamageMultiplier = 1.25;
-	private double strongerPawnElementDamageMultiplier = 0.75;
+	/// Read by GetElementAttackMultiplier when no override matches: by default 1.25 when the attack
+	/// element beats this pawn's element on the chart, 0.75 when this pawn resists it. Serialized so
+	/// each pawn can be tuned in the inspector.
+	/// </summary>
+	[SerializeField] private double weakerPawnElementDamageMultiplier = 1.25;
+	[SerializeField] private double strongerPawnElementDamageMultiplier = 0.75;
+
+	/// <summary>
+	/// Per-pawn matchups that take precedence over the chart. Each entry gives the multiplier this
+	/// pawn takes from one attack element, whatever its own pawnElement is. Only the first entry for
+	/// an element counts.
+	/// </summary>
+	[SerializeField] private List<ElementMatchup> elementMatchupOverrides = new List<ElementMatchup>();
+
+	// Default chart, keyed by the defending element: the attack element it is weak to, and the one it resists.
+	private static readonly Dictionary<Elements, Elements> chartWeakness = new Dictionary<Elements, Elements> {
+		{ Elements.Fire, Elements.Water },
+		{ Elements.Water, Elements.Plant },
+		{ Elements.Plant, Elements.Fire },
+		{ Elements.Darkness, Elements.Light },
+		{ Elements.Light, Elements.Darkness },
+	};
+	private static readonly Dictionary<Elements, Elements> chartResistance = new Dictionary<Elements, Elements> {
+		{ Elements.Fire, Elements.Plant },
+		{ Elements.Water, Elements.Fire },
+		{ Elements.Plant, Elements.Water },
+	};
 
 	/// <summary>
 	/// Final step of every overload: shows the number on the battle HUD keyed by this object's
@@ -46,7 +85,8 @@
 
 	/// <summary>
 	/// Combines the pawn's elemental matchup with an extra multiplier that only counts when above
-	/// 1.0. For example, 100 Water damage on a Fire pawn with 1.5 gives 1.25 × 1.5 = 1.875, and the
+	/// 1.0. For example, 100 Water damage on a Fire pawn with no Water override and the default chart
+	/// multipliers, given 1.5, yields 1.25 × 1.5 = 1.875, and the
 	/// (int) cast truncates the result to 187.
 	/// </summary>
 	public virtual void ApplyDamage(int damage, Elements attackElement, double elementMultiplier) {
@@ -96,47 +136,64 @@
 	}
 
 	/// <summary>
-	/// Fire, Water and Plant form a cycle: Water beats Fire, Plant beats Water and Fire beats
-	/// Plant, with the weak side taking 1.25 and the resisting side 0.75. Darkness and Light each
-	/// take 1.25 from the other and resist nothing. Every other pairing is neutral at 1.0.
+	/// An override for attackElement, if the pawn has one, decides the multiplier outright, even
+	/// when pawnElement is None. Otherwise the chart applies: Fire, Water and Plant form a cycle where
+	/// Water beats Fire, Plant beats Water and Fire beats Plant, with the weak side taking
+	/// weakerPawnElementDamageMultiplier (1.25 by default) and the resisting side
+	/// strongerPawnElementDamageMultiplier (0.75 by default). Darkness and Light each take the weak
+	/// multiplier from the other and resist nothing. Every other pairing is neutral at 1.0.
 	/// </summary>
 	protected double GetElementAttackMultiplier(Elements attackElement) {
-		if (pawnElement == Elements.None) {
-			return 1.0;
-		} else if (pawnElement == Elements.Fire) {
-			if (attackElement == Elements.Water) {
-				return weakerPawnElementDamageMultiplier;
-			} else if (attackElement == Elements.Plant) {
-				return strongerPawnElementDamageMultiplier;
+		ElementMatchup matchup = FindElementMatchup(attackElement);
+		if (matchup != null) {
+			return matchup.multiplier;
+		}
+		Elements element;
+		if (chartWeakness.TryGetValue(pawnElement, out element) && element == attackElement) {
+			return weakerPawnElementDamageMultiplier;
+		}
+		if (chartResistance.TryGetValue(pawnElement, out element) && element == attackElement) {
+			return strongerPawnElementDamageMultiplier;
+		}
+		return 1.0;
+	}
+
+	/// <summary>
+	/// Sets at runtime the multiplier this pawn takes from attackElement, replacing the first
+	/// existing override for that element, e.g. a buff that makes the pawn resist Fire at 0.5.
+	/// </summary>
+	public void SetElementMatchup(Elements attackElement, double multiplier) {
+		ElementMatchup matchup = FindElementMatchup(attackElement);
+		if (matchup != null) {
+			matchup.multiplier = multiplier;
+			return;
+		}
+		if (elementMatchupOverrides == null) {
+			elementMatchupOverrides = new List<ElementMatchup>();
+		}
+		elementMatchupOverrides.Add(new ElementMatchup(attackElement, multiplier));
+	}
+
+	/// <summary>
+	/// Drops every override for attackElement so the chart applies again. Returns whether any was removed.
+	/// </summary>
+	public bool ClearElementMatchup(Elements attackElement) {
+		if (elementMatchupOverrides == null) {
+			return false;
+		}
+		return elementMatchupOverrides.RemoveAll(m => m != null && m.attackElement == attackElement) > 0;
+	}
+
+	private ElementMatchup FindElementMatchup(Elements attackElement) {
+		if (elementMatchupOverrides == null) {
+			return null;
+		}
+		for (int i = 0; i < elementMatchupOverrides.Count; i++) {
+			if (elementMatchupOverrides[i] != null && elementMatchupOverrides[i].attackElement == attackElement) {
+				return elementMatchupOverrides[i];
 			}
-			return 1.0;
-		} else if (pawnElement == Elements.Water) {
-			if (attackElement == Elements.Plant) {
-				return weakerPawnElementDamageMultiplier;
-			} else if (attackElement == Elements.Fire) {
-				return strongerPawnElementDamageMultiplier;
-			}
-			return 1.0;
-		} else if (pawnElement == Elements.Plant) {
-			if (attackElement == Elements.Fire) {
-				return weakerPawnElementDamageMultiplier;
-			} else if (attackElement == Elements.Water) {
-				return strongerPawnElementDamageMultiplier;
-			}
-			return 1.0;
-		} else if (pawnElement == Elements.Darkness) {
-			if (attackElement == Elements.Light) {
-				return weakerPawnElementDamageMultiplier;
-			}
-			return 1.0;
-		} else if (pawnElement == Elements.Light) {
-			if (attackElement == Elements.Darkness) {
-				return weakerPawnElementDamageMultiplier;
-			}
-			return 1.0;
-		} else {
-			return 1.0;
-		}
+		}
+		return null;
 	}
 
 
